The bracket helpers treat a bracket that sits inside a string or character literal as if it were real code. When the starting bracket is itself quoted, IndexOfClosingBracket and IndexOfOpeningBracket skip it and then pair an unrelated bracket further along, so a call on the '(' of "(" + f(a) gives back the ')' of f(a). The generic angle-bracket lookups ignore literals completely, so "List<String>" written as a string reads as a generic. A bracket inside a literal should be reported as unmatched (-1) in every one of these lookups. Callers then stop slicing or rewriting the wrong span of a line.

Every bracket lookup in this class is meant to work on code only. IndexOfClosingBracket and IndexOfOpeningBracket build a mask from CodeText.LiteralMask(text) and skip any position the mask marks while they count depth. That skipping is right for brackets met along the way. It is wrong for the bracket the caller starts from. When text[openIndex] lies inside a literal, the loop skips it, so depth never counts the starting bracket. The scan then runs on into real code and returns the close of whatever pair it meets next.

Take the text "(" + f(a) with the literal at positions 0 to 2. The mask probably covers the quotes as well as the '(' at 1. IndexOfClosingBracket(text, 1) skips 0 to 2, raises depth to 1 at the '(' at 7, and drops it to 0 at the ')' at 9. So it returns 9, a bracket that has nothing to do with the quoted one. The mirror case is f(a) + ")". IndexOfOpeningBracket on the quoted ')' at 8 skips it, counts the real ')' at 3, and returns the '(' at 1. Callers find their start with plain string searches such as line.IndexOf('['), and MainPass then hands the index to IndexOfClosingSquareBracket. If that search lands in a literal, the caller gets an index that looks valid, and GetEnclosedText slices out an unrelated span.

The angle-bracket pair is worse. IndexOfClosingAngleBracket and IndexOfOpeningAngleBracket never look at the mask at all. For x = "List<String>"; the '<' is at 9 and the '>' at 16, both inside the literal. Today IndexOfClosingAngleBracket(text, 9) returns 16 and IndexOfOpeningAngleBracket(text, 16) returns 9. AnonymousClassConverter walks code character by character and asks IndexOfOpeningAngleBracket whether each '>' closes a generic, so a quoted '>' counts as a generic close there. IndexOfClosingBracket also sends a '<' to the angle routine before it builds any mask, so it has the same hole.

The remedy is the same in all four places. If the bracket at the given index is inside a literal, the answer is -1, the same as for any bracket with no partner. For the round, square and curly lookups, that means one check on the starting index right after the mask is built. The depth loop stays as it is, because skipping literal brackets met along the way is still what it should do.

For the angle lookups I also build the mask and reject a quoted starting bracket. In the scan itself, I return -1 as soon as it reaches a literal position. Skipping those positions would be wrong here. A type-argument list never contains a literal, so reaching one means the '<' or '>' is a comparison or similar, which is the case these routines already report as -1. In practice the quote characters already fail IsTypeArgumentCharacter. The new check only makes the rule not depend on whether the mask marks the quotes or just the text between them. The angle scan starts at the bracket itself, which has just been found to be outside a literal, so the check costs nothing for real generics.

I thought about adding a private overload that takes a mask built once, so IndexOfOpeningAngleBracket does not build it again when it confirms the match through IndexOfClosingAngleBracket. Sharing it would need the mask's exact type named in a signature, and I would rather not commit to that here. The other lookups already build a fresh mask on every call, so one more pass over a single line fits the existing style. The confirming call also now checks the literal rule a second time.

I am not moving the literal check into IsTypeArgumentCharacter. That helper works on one character with its immediate neighbours, and it is shared by both scan directions. Passing the mask in would change its shape for no gain over a check at the top of each loop.

Correct code keeps its results. For the closing text "(a)" on a normal '(' the mask bit is false, the new check does nothing, and the loop runs as before. For List<List<String>> each '<' and '>' is outside any literal and no literal lies between them, so both angle scans return the same indexes. For "a >> b" the opening scan still walks to the start of the text and returns -1. The only results that change are calls whose starting bracket, or whose generic span, touches a literal. Those get -1 where they got a wrong index before. IndexOfClosingSquareBracket, IndexOfArrayBracketsStart, IsInsideBrackets, GetEnclosedTextUntrimmed and the two-argument GetEnclosedText pick this up through the functions they call. IsInsideBrackets already skipped quoted openers itself, so it behaves the same.

The summary comments have to say this. Right now the closing and opening summaries say "-1 when unmatched" and the angle summaries say nothing about a bracket inside a literal. I will extend each one to name a quoted starting bracket as a -1 case, so the comments stay true.

A test should cover several cases. IndexOfClosingBracket on the quoted '(' of "(" + f(a) should give -1. IndexOfOpeningBracket on the quoted ')' of f(a) + ")" should give -1. Both angle lookups on the brackets of "List<String>" written as a string should give -1. Checks on f(a), new int[2][3] and Map<String, List<Integer>> should keep their current indexes, so the fix cannot quietly break real code.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Index of the bracket that closes the '(', '[', '{' (or generic '&lt;') at openIndex,
-	/// outside literals; -1 when unmatched.
+	/// outside literals; -1 when unmatched or when the bracket at openIndex lies inside a literal.
 	/// </summary>
 	public static int IndexOfClosingBracket(string text, int openIndex)
 	{
@@ -53,6 +53,10 @@
 			return -1;
 		}
 		var inLiteral = CodeText.LiteralMask(text);
+		if (inLiteral[openIndex])
+		{
+			return -1;
+		}
 		var depth = 0;
 		for (var index = openIndex; index < text.Length; index++)
 		{
@@ -74,7 +78,7 @@
 
 	/// <summary>
 	/// Index of the bracket that opens the ')', ']', '}' or generic '&gt;' at closeIndex, outside
-	/// literals; -1 when unmatched.
+	/// literals; -1 when unmatched or when the bracket at closeIndex lies inside a literal.
 	/// </summary>
 	public static int IndexOfOpeningBracket(string text, int closeIndex)
 	{
@@ -93,6 +97,10 @@
 			return -1;
 		}
 		var inLiteral = CodeText.LiteralMask(text);
+		if (inLiteral[closeIndex])
+		{
+			return -1;
+		}
 		var depth = 0;
 		for (var index = closeIndex; index >= 0; index--)
 		{
@@ -157,9 +165,10 @@
 	}
 
 	/// <summary>
-	/// Index of the '&gt;' that closes the generic '&lt;' at lessThanIndex; -1 when unmatched or
-	/// when the '&lt;' is a comparison (spaced on both sides, or followed by text that cannot be
-	/// in a type-argument list, such as an operator, a literal or a ')').
+	/// Index of the '&gt;' that closes the generic '&lt;' at lessThanIndex; -1 when unmatched,
+	/// when the '&lt;' lies inside a literal, or when it is a comparison (spaced on both sides, or
+	/// followed by text that cannot be in a type-argument list, such as an operator, a literal or
+	/// a ')').
 	/// </summary>
 	public static int IndexOfClosingAngleBracket(string text, int lessThanIndex)
 	{
@@ -167,6 +176,11 @@
 		{
 			return -1;
 		}
+		var inLiteral = CodeText.LiteralMask(text);
+		if (inLiteral[lessThanIndex])
+		{
+			return -1;
+		}
 		if (lessThanIndex > 0 && lessThanIndex + 1 < text.Length && text[lessThanIndex - 1] == ' ' && text[lessThanIndex + 1] == ' ')
 		{
 			return -1;
@@ -174,6 +188,10 @@
 		var depth = 0;
 		for (var index = lessThanIndex; index < text.Length; index++)
 		{
+			if (inLiteral[index])
+			{
+				return -1;
+			}
 			var character = text[index];
 			if (character == '<')
 			{
@@ -196,7 +214,7 @@
 
 	/// <summary>
 	/// Index of the generic '&lt;' that the '&gt;' at greaterThanIndex closes; -1 when that '&gt;'
-	/// does not close a generic (a shift, a comparison or "-&gt;").
+	/// lies inside a literal or does not close a generic (a shift, a comparison or "-&gt;").
 	/// </summary>
 	public static int IndexOfOpeningAngleBracket(string text, int greaterThanIndex)
 	{
@@ -204,9 +222,18 @@
 		{
 			return -1;
 		}
+		var inLiteral = CodeText.LiteralMask(text);
+		if (inLiteral[greaterThanIndex])
+		{
+			return -1;
+		}
 		var depth = 0;
 		for (var index = greaterThanIndex; index >= 0; index--)
 		{
+			if (inLiteral[index])
+			{
+				return -1;
+			}
 			var character = text[index];
 			if (character == '>')
 			{
